The quick update window goes wrong when its package starts updating from somewhere else. It keeps offering the update, yet the button now closes the window, and once the update ends the offer and the result are both showing. A window that has already reported success can also be turned into a failure by a later update of the same package. The window should follow any update of its package, whoever started it: progress view and inactive button while it runs, then only the result. A window that has reported success should keep saying so.

The window has three panels and a status, and at present each handler changes whichever of them it happens to think about. The click path hides two panels, shows the updating one, deactivates the button and sets the status. The completion handler hides the updating panel, shows the done panel and wakes the button. The begin handler only changes a label and sets `mStatus` to `Updating`. Nothing makes those pieces agree, and they agree only if the events arrive in the order the click path expects.

The begin handler is where that breaks. It compares only the package name, and the comment beside it admits that it reacts whether or not this window queued the update. So if the same package begins updating from another part of the program while the window is idle, `mStatus` becomes `Updating`, but the label it changes sits with the updating panel, which creation has disabled. The user still sees the available panel and an active button.

Taking that case through the present lines: the status is `Idle`, and a begin event arrives for this package. The status is now `Updating` and no panel has moved. A click finds neither `Idle` nor `UpdateFailed`, so it falls to the else branch and calls `mWindow.Close(eWindowCloseReason.Code)`. The window vanishes under a button that was offering an update. If the user does not click, a successful result passes the status check, the done panel is enabled, and the available panel stays enabled too, because only `QueueUpdate` ever disables it.

The second fault is at the other end. The completion handler says it ignores results unless the window is waiting, so that a later update cannot overwrite a finished window. The begin handler defeats that. With the status at `UpdateSuccess`, a begin event for the same package sets it back to `Updating`, and the next result is accepted. If that result has `Success` false, a window that said `PackageMan_UpdateSuccessful` now says `PackageMan_UpdateFailed`, and its button changes from `Window_Close` to `PackageMan_TryAgain`.

One option is to make the begin handler ignore events unless the status is `UpdateQueued`. It is small and would cure both symptoms, but it leaves an idle window offering an update that is already under way, and a click would queue a second request for it. The event already tells the window what is happening, so following it is more useful than discarding it. I match on the name alone, as both handlers do now, and leave the version in the begin event unused.

To follow an outside update properly, the begin handler would need most of what `QueueUpdate` does to the panels and button. Copying those lines would give a third partial version of the same view logic. I prefer one method, `ShowStatus`, which takes a status, stores it and sets every panel, caption and the button from it. Then no path can forget a panel, and the handlers are left with deciding whether a transition is allowed.

The panel rules come down to two questions. Queued and updating count as running; success and failure count as done. The available panel shows when neither holds, the updating panel when running, the done panel when done, and the button is deactivated exactly when running. Captions and the result icon depend on the individual status, so a switch handles those with the same localisation keys and style names as today. `Idle` sets no caption, so the button keeps whatever text it has when the window is created.

Threading needs some care. The completion handler passes its gadget changes to `WindowManager.DoNowIfOnMainThreadOrDefer`, and its comment says this is so they run on the main thread. The begin handler touches a label directly. Since `PackageMan` probably raises both events from the same worker, and the begin handler is about to change far more than one label, it has to go through the same call.

That deferral has a consequence for the status check. If the begin change is deferred but the completion handler still reads `mStatus` straight away, a quick update started elsewhere could finish while the status is still `Idle`. The result would be dropped, then the deferred begin would run and leave the window on the updating panel with a dead button. So the check moves inside the deferred action. Provided deferred events run in the order they are handed over, which is probably so but worth confirming, the result then sees the status the begin event left behind.

The name comparisons can stay outside the deferred work. They read only the event arguments and the package the window was created for, and they spare the main thread from events about other packages. The begin handler must also keep returning `true` on both paths. Its return value probably tells the package manager whether to go on, and this window has no business changing that.

Which states accept a begin event is the remaining decision. `Idle` and `UpdateFailed` should both move to `Updating`, since both offer to start an update and one is now running. `UpdateQueued` moves on as it does today. `UpdateSuccess` is the one that must hold, and because the status stays there, the following result is rejected by the existing condition. That makes the promise in the completion handler's comment true.

Running the two cases through the new lines: from `Idle`, a begin event shows only the updating panel with `PackageMan_Updating` and an inactive button, and a successful result then shows only the done panel with `pman_icon_tick` and a button that closes. From `UpdateSuccess`, the begin event and a failed result both change nothing. The ordinary path is unaltered: a click shows the queued view before `QueuePackageUpdate` is called, so a begin event raised from inside that call still finds the window ready.

Two limits remain. A window opened after the begin event has already gone by stays at `Idle` and ignores the result, just as it does now; fixing that would need a way to ask the package manager what is running. And a user who could previously dismiss an idle window with the button during an outside update will find it inactive until the result arrives, which matches how the window treats its own updates. The package notifier creates the window through `CreateWindow` with the source, package and version, and that call keeps its signature.

Tests should pin the transitions. A begin event from `Idle` and from `UpdateFailed` should leave exactly one panel enabled and the button deactivated. A begin event followed by a failed result after success should leave the captions, icon and status alone. A result arriving while idle should still be ignored, events for another package should do nothing, and a begin and completion raised back to back off the main thread should end on the done panel.

@@ -1,9 +1,10 @@
 /*
  * Shows a single-package update window that moves between three panels: available, updating and
  * done. The update button queues a PackageMan update when the window is idle or the last try
- * failed, and otherwise closes the window. mStatus records where the update stands, and
- * PackageMan's begin and complete events, matched by package name, drive the label, panel and
- * button changes. Handlers are attached in CreateWindow and removed when the window is destroyed.
+ * failed, and otherwise closes the window. mStatus records where the update stands, and ShowStatus
+ * makes the panels, captions and button match it. PackageMan's begin and complete events, matched
+ * by package name, move the status on, so an update of the package that was started elsewhere is
+ * followed too. Handlers are attached in CreateWindow and removed when the window is destroyed.
  */
 using System.Linq;
 using Semver;
@@ -32,6 +33,7 @@
         private Image mResultIcon;
         private Button mUpdateButton;
 
+        // Set only by ShowStatus, so that it always agrees with what the window is showing.
         private eStatus mStatus;
 
 
@@ -60,8 +62,7 @@
             mResultLabel = window.FindGadget<Label>("label_result", true);
             mUpdateButton = window.FindGadget<Button>("btn_update", true);
 
-            mUpdatingPanel.RequestDisabled = true;
-            mCompletePanel.RequestDisabled = true;
+            ShowStatus(eStatus.Idle);
 
             mLabelVersion.Caption = _updateVersion.ToString();
 
@@ -71,9 +72,10 @@
 
             mUpdateButton.OnButtonClick.DoEveryTime(() =>
             {
-                // Idle means nothing is queued yet, and UpdateFailed means the button reads try
-                // again; after a success the same button reads close, so a click closes the
-                // window.
+                // Idle means no update is known of yet, and UpdateFailed means the button reads
+                // try again; after a success the same button reads close, so a click closes the
+                // window. While an update is queued or running the button is inactive, whoever
+                // started that update.
                 if (mStatus == eStatus.Idle || mStatus == eStatus.UpdateFailed)
                 {
                     QueueUpdate();
@@ -99,13 +101,18 @@
 
         private bool OnPackageUpdateBegin(PackageName packageName, Semver.SemVersion packageVersion)
         {
-            // Only the package name is checked, not mStatus, so a begin event for this package
-            // changes the label whether or not this window queued the update.
+            // Only the package name is checked, so an update of this package is followed whether
+            // or not this window queued it.
             if (packageName != mUpdatePackage.PackageName)
                 return (true);
 
-            mUpdatingLabel.LocalisationCaption = "PackageMan_Updating";
-            mStatus = eStatus.Updating;
+            WindowManager.DoNowIfOnMainThreadOrDefer(new PostLayoutEvent(() =>
+            {
+                // A window that has reported success is finished and keeps saying so. An idle or
+                // failed window still offers the update, so it has to show that one is running.
+                if (mStatus != eStatus.UpdateSuccess)
+                    ShowStatus(eStatus.Updating);
+            }));
 
             return (true);
         }
@@ -113,54 +120,74 @@
 
         private void OnPackageUpdateCompleted(UpdatePackagesResult result)
         {
-            // Results are ignored unless this window is waiting on an update, so a later update of
-            // the same package can't overwrite a window that has already finished.
-            if (mStatus != eStatus.UpdateQueued && mStatus != eStatus.Updating)
-                return;
-
             if (result.Request.Name != mUpdatePackage.PackageName)
                 return;
 
             // Gadget changes are wrapped in a PostLayoutEvent and passed to WindowManager so they
-            // run on the main thread, either now or deferred.
+            // run on the main thread, either now or deferred. The status is checked in there too,
+            // because the matching begin event may itself have been deferred.
             WindowManager.DoNowIfOnMainThreadOrDefer(new PostLayoutEvent(() =>
             {
-                mUpdatingPanel.RequestDisabled = true;
-                mCompletePanel.RequestDisabled = false;
-                // QueueUpdate deactivated the button; it comes back labelled either close or try
-                // again.
-                mUpdateButton.Deactivated = false;
+                // Results are ignored unless an update is queued or running, so a later update of
+                // the same package can't overwrite a window that has already reported success.
+                if (mStatus != eStatus.UpdateQueued && mStatus != eStatus.Updating)
+                    return;
 
-                if (result.Success)
-                {
-                    mStatus = eStatus.UpdateSuccess;
+                ShowStatus(result.Success ? eStatus.UpdateSuccess : eStatus.UpdateFailed);
+            }));
+        }
+
+
+        /// <summary>
+        /// Records the status and sets every panel, the captions and the button to match it, so
+        /// the result doesn't depend on what the window showed before. Call on the main thread.
+        /// </summary>
+        private void ShowStatus(eStatus status)
+        {
+            mStatus = status;
+
+            bool isRunning = status == eStatus.UpdateQueued || status == eStatus.Updating;
+            bool isDone = status == eStatus.UpdateSuccess || status == eStatus.UpdateFailed;
+
+            // Exactly one of the three panels is shown at any time.
+            mAvailablePanel.RequestDisabled = isRunning || isDone;
+            mUpdatingPanel.RequestDisabled = !isRunning;
+            mCompletePanel.RequestDisabled = !isDone;
+
+            // The button is inactive during an update and comes back labelled either close or try
+            // again.
+            mUpdateButton.Deactivated = isRunning;
+
+            switch (status)
+            {
+                case eStatus.UpdateQueued:
+                    mUpdatingLabel.LocalisationCaption = "PackageMan_UpdateQueued";
+                    break;
+
+                case eStatus.Updating:
+                    mUpdatingLabel.LocalisationCaption = "PackageMan_Updating";
+                    break;
+
+                case eStatus.UpdateSuccess:
                     mUpdateButton.LocalisedLabel = "Window_Close";
                     mResultLabel.LocalisationCaption = "PackageMan_UpdateSuccessful";
                     mResultIcon.StyleName = "pman_icon_tick";
-                }
-                else
-                {
-                    mStatus = eStatus.UpdateFailed;
+                    break;
+
+                case eStatus.UpdateFailed:
                     mUpdateButton.LocalisedLabel = "PackageMan_TryAgain";
                     mResultLabel.LocalisationCaption = "PackageMan_UpdateFailed";
                     mResultIcon.StyleName = "pman_icon_cross";
-                }
-            }));
+                    break;
+            }
         }
 
 
         private void QueueUpdate()
         {
-            mAvailablePanel.RequestDisabled = true;
-            // The done panel is hidden as well because a retry after a failure starts from the
-            // done view.
-            mCompletePanel.RequestDisabled = true;
-            mUpdatingPanel.RequestDisabled = false;
-            // The button stays inactive until the completion handler turns it back on.
-            mUpdateButton.Deactivated = true;
-
-            mUpdatingLabel.LocalisationCaption = "PackageMan_UpdateQueued";
-            mStatus = eStatus.UpdateQueued;
+            // The status has to be in place before the request goes out, in case the begin event
+            // is raised straight away.
+            ShowStatus(eStatus.UpdateQueued);
             PackageMan.QueuePackageUpdate(new PackageUpdateRequest(mPackageSource, mUpdatePackage.PackageName, mTargetVersion));
         }
     }
